The planning tests pin horizontal wrapping in one direction only, from the left edge across to the right. Vertical wrapping is only implied by one test that expects no path at all. No test shows a path that actually crosses the top or bottom edge, or wraps from the right edge back to the left. The priority queue is only checked when a node is lowered in a freshly filled queue. The tile map is only checked at a few spot tiles. Extend the tests to cover these cases so that changes to wrapping, heap updates or tile indexing are caught.

The first fact packs several claims together. The solver prefers a pellet row over an empty one. It wraps from x 0 to x 7 when going left along row 4. It returns null for (3,6), which is boxed in on three sides and has the all-wall row 0 beyond the bottom edge. The plain SpatialAStar wraps left too. Every successful wrap in these tests goes the same way, leftward across the x 0 edge. The only place the vertical edge matters is the null case. There the test relies on the search treating row 0 as the neighbour below row 6, but it never shows a path that uses that link. If vertical wrapping broke, and the search simply stopped at row 6, (3,6) would still be unreachable. That test would still pass and say nothing.

I want the vertical wrap pinned by a path that can only exist through it. A three-wide map does this. Its outer columns are wall, the middle column is '_' in rows 0, 1, 3 and 4, and row 2 is all wall. From (1,1) to (1,3) there is no way through row 2. Today's code has no check of this shape. If wrapping works, the solver must step up to (1,0), cross to (1,4) and then reach (1,3), so the Y values are 0, 4 and 3. The start tile is left out, as the existing comments say about Search. Without vertical wrapping, the same call would give null, and the Select in the new assertion would throw. I also search the reverse way, (1,3) to (1,1), and expect Y values 4, 0 and 1, so both directions of the edge are covered. An assertion that every tile on the upward path has X 1 guards against the horizontal wrap sneaking in. That cannot happen here anyway, because x 0 and x 2 are wall. I put this in a separate fact rather than growing the first one, because its map has nothing in common with the first map.

For the horizontal edge I add the mirror of the existing case on the same row 4. From (6,4) to (1,4), going right means stepping to 7, wrapping to 0, then reaching 1, which is three steps. Going left means 5, 4, 3, 2, 1, which is five steps. So the expected X values are 7, 0 and 1. Rows 3 and 5 are solid wall, so every tile of that path must have Y 4, and I assert that as well. This catches a wrap that works when x runs below 0 but is off by one when x runs past Width minus one.

The plain SpatialAStar gets one more check. It must also return null for the walled-off (3,6). The existing line only shows that it wraps. A plain search that ignores tile costs should still respect walls, and the unreachable target is the cheapest way to show it.

The queue test fills the queue, drains it, then refills it and lowers node 4 from 9 to 2.5 before any further pops. So Update is only exercised on a queue whose internal order came purely from pushes. In A* the common case is different. Nodes are popped from the open set, and then a neighbour already in it gets a better F. So a node is lowered after the heap has been reshuffled by pops. A new fact covers that. It pushes the same nine values and pops twice, expecting 1.0 and then 2.0. Then it lowers nodes[2], whose F is 8, to 0.5, below everything left in the queue, and calls Update. The remaining seven pops should give 0.5, 3, 4, 5, 6, 7 and 9. That shows the lowered node moved all the way to the top, and that 8 no longer appears. I compare with 1.0 and 2.0 rather than integer literals so the Assert.Equal overload clearly compares doubles.

I considered raising a node's F instead, to check sifting downward. The existing comment only speaks of lowering, and an A* open set only ever lowers F. So I stay with lowering and do not pin behaviour the queue may not promise.

For GetTileMap, the test checks GetLength(0) equals 3 and looks at four individual tiles. It never checks the second dimension. It also checks the X and Y of only one tile, (2,1). A layout bug that swapped the indices only on some tiles, or sized the second dimension wrongly, could slip past. I add an assertion that GetLength(1) is 2, the number of rows passed to Map. I also add a nested loop over both dimensions asserting that tiles[x, y] reports X equal to x and Y equal to y. For the map of rows "|._" and "o-|", that covers all six tiles. The comment above the assertions says GetLength(0) is the row width 3. I extend it to mention the row count, so the comment describes both length checks.

The header comment lists what the file checks. It mentions the order after one node's F is lowered, but not wrapping. I extend it to name wrapping across the edges and lowering after pops, so it matches the new facts.

Nothing in the existing assertions changes, and no check is loosened. The new cases call only what the file already uses: Map built through the local helper, Gamestate with a fresh Player, Solver and SpatialAStar Search, PriorityQueue Push, Pop and Update on PathNode, and GetTileMap with Tile's X, Y and TileType. Assert.All and Assert.Null come from xUnit, which the file already imports. The vertical-wrap map keeps every row the same length, as the Map helper's own remark requires.

@@ -1,6 +1,7 @@
 /*
- * Checks path search on maps built from rows of text, the order in which PriorityQueue pops nodes,
- * also after one node's F is lowered, and how GetTileMap indexes its tiles.
+ * Checks path search on maps built from rows of text, including wraps across the left, right, top
+ * and bottom edges, the order in which PriorityQueue pops nodes, also after one node's F is
+ * lowered before or after some pops, and how GetTileMap indexes its tiles.
  */
 using System.Drawing;
 using System.Linq;
@@ -44,6 +45,12 @@
             var acrossTheEdge = solver.Search(new Point(1, 4), new Point(6, 4), gamestate);
             Assert.Equal(new[] { 0, 7, 6 }, acrossTheEdge.Select(t => t.X));
 
+            // The same wrap works from the right edge: from (6,4) to (1,4) going right through 7
+            // and across to 0 takes three steps, against five to the left, all on row 4.
+            var backAcrossTheEdge = solver.Search(new Point(6, 4), new Point(1, 4), gamestate);
+            Assert.Equal(new[] { 7, 0, 1 }, backAcrossTheEdge.Select(t => t.X));
+            Assert.All(backAcrossTheEdge, t => Assert.Equal(4, t.Y));
+
             // (3,6) has walls to its left, right and above, and below it the map wraps to row 0,
             // which is all wall, so null is expected.
             Assert.Null(solver.Search(new Point(1, 1), new Point(3, 6), gamestate));
@@ -51,6 +58,32 @@
             // The plain SpatialAStar is expected to wrap too: one step left from x 0 reaches 7.
             var plain = new SpatialAStar<Tile, Gamestate>(map.GetTileMap());
             Assert.Equal(new[] { 7, 6 }, plain.Search(new Point(0, 4), new Point(6, 4), gamestate).Select(t => t.X));
+
+            // The walled-off tile is out of reach for the plain search as well.
+            Assert.Null(plain.Search(new Point(1, 1), new Point(3, 6), gamestate));
+        }
+
+        [Fact]
+        public void SearchWrapsAcrossTheTopAndBottomEdges()
+        {
+            // Column 1 is open except in row 2, so from (1,1) to (1,3) the only way goes up
+            // through row 0 and wraps to row 4.
+            var map = Map(
+                "|_|",
+                "|_|",
+                "|||",
+                "|_|",
+                "|_|");
+            var gamestate = new Gamestate { Map = map, You = new Player() };
+            var solver = new Solver<Tile, Gamestate>(map.GetTileMap());
+
+            var upward = solver.Search(new Point(1, 1), new Point(1, 3), gamestate);
+            Assert.Equal(new[] { 0, 4, 3 }, upward.Select(t => t.Y));
+            Assert.All(upward, t => Assert.Equal(1, t.X));
+
+            // The other way round the wrap runs down from row 4 to row 0.
+            var downward = solver.Search(new Point(1, 3), new Point(1, 1), gamestate);
+            Assert.Equal(new[] { 4, 0, 1 }, downward.Select(t => t.Y));
         }
 
         [Fact]
@@ -78,17 +111,48 @@
         }
 
         [Fact]
+        public void PriorityQueuePopsALoweredNodeFirstAfterSomePops()
+        {
+            var queue = new PriorityQueue<SpatialAStar<Tile, Gamestate>.PathNode>(
+                new SpatialAStar<Tile, Gamestate>.PathNode(0, 0, null));
+            var nodes = new[] { 5, 3, 8, 1, 9, 2, 7, 4, 6 }
+                .Select(f => new SpatialAStar<Tile, Gamestate>.PathNode(0, 0, null) { F = f }).ToList();
+            nodes.ForEach(n => queue.Push(n));
+
+            Assert.Equal(1.0, queue.Pop().F);
+            Assert.Equal(2.0, queue.Pop().F);
+
+            // nodes[2] had F 8; lowered below everything still queued, it is popped next.
+            nodes[2].F = 0.5;
+            queue.Update(nodes[2]);
+
+            var popped = Enumerable.Range(0, 7).Select(i => queue.Pop().F).ToList();
+
+            Assert.Equal(new[] { 0.5, 3, 4, 5, 6, 7, 9 }, popped);
+        }
+
+        [Fact]
         public void GetTileMapLaysTilesOutByColumnThenRow()
         {
-            // The first index is the column: GetLength(0) is the row width 3, and tiles[x, y] is
-            // row y at x.
+            // The first index is the column: GetLength(0) is the row width 3, GetLength(1) is the
+            // row count 2, and tiles[x, y] is row y at x.
             var tiles = Map("|._", "o-|").GetTileMap();
 
             Assert.Equal(3, tiles.GetLength(0));
+            Assert.Equal(2, tiles.GetLength(1));
             Assert.Equal(TileType.Pellet, tiles[1, 0].TileType);
             Assert.Equal(TileType.SuperPellet, tiles[0, 1].TileType);
             Assert.Equal(TileType.Door, tiles[1, 1].TileType);
             Assert.Equal(new Point(2, 1), new Point(tiles[2, 1].X, tiles[2, 1].Y));
+
+            // Every tile carries its own indices as X and Y.
+            for (var x = 0; x < tiles.GetLength(0); x++)
+            {
+                for (var y = 0; y < tiles.GetLength(1); y++)
+                {
+                    Assert.Equal(new Point(x, y), new Point(tiles[x, y].X, tiles[x, y].Y));
+                }
+            }
         }
     }
 }
